The stream-kind tests pin down too little of what each data stream hands out. The packet range test covers only 100-byte frames, so the four-frame packets of 120-byte frames go untested. No test checks that the bytes of the packets, read one after another, give back the wave data for every kind. Packet sizes and frame offsets are checked only for one irregular seek table. The trim behaviour is covered only for PC MP3, not for PS3. Every kind and both frame sizes should be covered, so that a change in packing or trimming for any one of them fails a test.

Today WriteKind builds one wave per kind. It takes Input.Samples of 16 * Input.PacketBytes / 2 samples, and for frame-based kinds (PS3, or MP3 on any platform) it cuts that to 60 frames of frameBytes bytes and writes a seek table of 60 equal 16-bit frame sizes. The data it makes is thrown away once it has been written, so no test can compare what a stream reads back with what went in. For frame-based kinds, only the greedy-packing test checks packet contents, and it builds its own wave with seven irregular frames instead of going through WriteKind.

The range theory, EachKindGivesPacketStartAndEndSamplesUpToTheLastPacket, always passes 100 to WriteKind. With 512-byte packets, 100-byte frames pack five to a packet, which gives the 12 packets and ranges such as 0-5759 and 63360-69019. The comment in BuildsEachStreamKind says that 120-byte frames give packets of four frames, but nothing checks the ranges of such a stream on its own. The second stream in that build test is checked only through the block seek table, so if four-frame packing broke, the error would show only as a wrong block start.

The per-packet accessors GetPacketSizeBytes, GetPacketSizeFrames and GetSampleOffsetBytes are reached only through the seven-frame table, where every packet has a different size. That is a good test of greedy packing, but it never checks the plain case that the other tests rely on: equal frames filling each packet completely. It also checks GetSampleOffsetBytes at only one boundary.

TrimCutsTheLongerStreamAndSendsTheCutPacketAgainWithSamplesToSkip is a Fact fixed to PC and MP3. The PS3 stream is frame-based too, and the range theory already shows it gives the same packet ranges as PC MP3 for the same frames. Its trim behaviour in LoadBlock is still unchecked.

My plan keeps every existing check and widens the coverage. First, I move the creation of the wave data out of WriteKind into a small helper, KindData, that takes the platform, compression type, frame size and name hash and returns exactly the bytes WriteKind writes. WriteKind calls it, so the written data does not change, and a test can call it again with the same arguments to get the expected bytes. The other option is to have WriteKind return the data as well as the path. That would change a helper that OpenAll, the range test and the CreateDataStream test call through its path result, and it would be clumsier than a second call with the same seed.

Second, the range theory gets a frameBytes parameter. The existing rows pass 100, which keeps their expectations as they are, and new rows for PS3 PCM and PC MP3 pass 120. For 120-byte frames the expectations follow from the numbers the file already uses. Four frames make 480 bytes, and a fifth would make 600, more than the 512 a packet holds, so each packet covers 4 * 1152 = 4608 samples. That gives 0-4607 and then 4608-9215. Sixty frames in fours make 15 packets, and the last starts at frame 56, sample 64512. It ends at 69019, the same last sample as the 100-byte rows, because the length is 60 * 1152 - 100 = 69020 in both cases.

Third, a new theory walks every kind, with both frame sizes for the frame-based ones. While NextStartSample is not negative, it checks that each packet starts one sample after the previous one ended, and it collects the bytes of NextPacket. At the end it checks that the next start equals Length for the kind and that the collected bytes equal KindData. Both expectations follow from what the range theory already shows. The last end there is always Length - 1: 69019 for 69020, 15999 for 16000, 16239 for 16 * 1016 - 16, 130071 for 16 * 8192 - 1000, and 3999 for 4000. The first two ranges are always contiguous. The new test extends that from the first two packets and the last one to every packet. The byte check is the part no test covers today for XMA2, ADPCM, ATRAC9 and PCM.

I use name hash 3 in that theory so its data differs from the seeds 1 and 2 the build test uses. If a stream read from the wrong offset or the wrong wave, the contents would then not match by chance. For PCM, Length is 4000 samples while the data holds 16 full packets. I expect the packets to be whole slices of the file, since the data section is written as 16 plain packets and the packet ranges only narrow the last one's samples.

Fourth, a theory for equal frames checks the accessors directly. For 100-byte frames every packet should report 500 bytes and 5 frames, and for 120-byte frames 480 bytes and 4 frames, across all 12 or 15 packets. Because 60 divides evenly by both 5 and 4, there is no short last packet to special-case. GetSampleOffsetBytes at frame k's first sample should give k * frameBytes. I sample every seventh frame from 0 to 56, so frame 0 gives 0 and frame 56 gives 5600 or 6720. One sample past a boundary should give the whole size, 60 * frameBytes. The comment in the greedy test already states that rule, and 1550 is the total of that test's seven frames.

The dynamic casts follow the greedy test: int for the packet bytes, uint for the frame count and the sample offset. The arguments to GetSampleOffsetBytes stay uint, as they are there. frame * FrameSamples with a uint frame and the constant int FrameSamples still gives a uint, just as 5u * FrameSamples does.

Fifth, the trim test becomes a theory over PS3 PCM and PC MP3. OpenAll, both LoadBlock constructions and nothing else take the platform and compression type from the parameters. The expected numbers stay as they are: the cut at frame 30 against frame 32, two frames of samples to skip, next packet index 7, the header values and the second block's start. They depend only on how the frames are laid out, and the range theory shows that layout is the same for both kinds. Serialize still passes false to LoadBlock.Serialize, so the header is read back the same way for PS3. The test does not depend on how the build writes big-endian output.

I leave TrimRemovesAWholePacketThatStartsAtTheCutAndOffsetsFollow and the CreateDataStream test alone. The first is about plain PCM packet counting, which the new data theory already covers per stream. The second is about picking the type, which none of this touches.

Take an example input: PC MP3 with 120-byte frames. The range theory now expects 15 packets and "0-4607 4608-9215 64512-69019" where before there was no such row. The data theory expects 7200 bytes equal to the first 60 * 120 bytes of Samples(8 * PacketBytes, 3). The frame theory expects GetPacketSizeBytes(14) to be 480 and GetSampleOffsetBytes(7 * 1152) to be 840. For PC ADPCM the data theory expects 16 contiguous packets ending at 16239, with bytes equal to the whole Samples output, since ADPCM is not frame-based and KindData returns the data uncut.

No production code changes, and every earlier expectation stays in place. The range rows only gain a frame-size column, and the trim checks now also run for PS3.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// The bytes that WriteKind writes as the wave data: the whole of 16 packets, cut to 60 frames
+        /// for the frame-based kinds.
+        /// </summary>
+        private static byte[] KindData (string platform, string compressionType, int frameBytes, uint nameHash)
+        {
+            var data = Input.Samples (16 * Input.PacketBytes / 2, (int) nameHash);
+            return FrameBased (platform, compressionType) ? data.Take (60 * frameBytes).ToArray () : data;
+        }
+
+        /// <summary>
         /// One wave of the kind that the platform and compression type pick. PS3 and MP3: frames
         /// of frameBytes each, listed by a seek table of 16-bit frame sizes; Xenon and XMA2: 16
         /// packets of 1000 samples, listed by a big-endian seek table of the starts after packet
@@ -58,11 +68,10 @@
         /// </summary>
         private static string WriteKind (string dir, string name, string platform, string compressionType, int frameBytes, uint nameHash = 1)
         {
-            var data = Input.Samples (16 * Input.PacketBytes / 2, (int) nameHash);
+            var data = KindData (platform, compressionType, frameBytes, nameHash);
             byte[] seekTable = null;
             if (FrameBased (platform, compressionType))
             {
-                data = data.Take (60 * frameBytes).ToArray ();
                 seekTable = Words (Enumerable.Repeat ((uint) frameBytes, 60), 2, BigEndian (platform));
             }
             else if (platform == "XENON" || compressionType == "XMA2")
@@ -116,16 +125,18 @@
         }
 
         [Theory]
-        [InlineData ("PS3", "PCM", 12, "0-5759 5760-11519 63360-69019")]
-        [InlineData ("PC", "MP3", 12, "0-5759 5760-11519 63360-69019")]
-        [InlineData ("XENON", "XMA2", 16, "0-999 1000-1999 15000-15999")]
-        [InlineData ("PC", "XMA2", 16, "0-999 1000-1999 15000-15999")]
-        [InlineData ("PC", "ADPCM", 16, "0-1015 1016-2031 15240-16239")]
-        [InlineData ("PC", "ATRAC9", 16, "0-8191 8192-16383 122880-130071")]
-        [InlineData ("PC", "PCM", 16, "0-255 256-511 3840-3999")]
-        public void EachKindGivesPacketStartAndEndSamplesUpToTheLastPacket (string platform, string compressionType, int packets, string firstSecondAndLast)
-        {
-            var stream = Open (WriteKind (Input.NewDirectory (), "ONE", platform, compressionType, 100), platform, compressionType);
+        [InlineData ("PS3", "PCM", 100, 12, "0-5759 5760-11519 63360-69019")]
+        [InlineData ("PS3", "PCM", 120, 15, "0-4607 4608-9215 64512-69019")]
+        [InlineData ("PC", "MP3", 100, 12, "0-5759 5760-11519 63360-69019")]
+        [InlineData ("PC", "MP3", 120, 15, "0-4607 4608-9215 64512-69019")]
+        [InlineData ("XENON", "XMA2", 100, 16, "0-999 1000-1999 15000-15999")]
+        [InlineData ("PC", "XMA2", 100, 16, "0-999 1000-1999 15000-15999")]
+        [InlineData ("PC", "ADPCM", 100, 16, "0-1015 1016-2031 15240-16239")]
+        [InlineData ("PC", "ATRAC9", 100, 16, "0-8191 8192-16383 122880-130071")]
+        [InlineData ("PC", "PCM", 100, 16, "0-255 256-511 3840-3999")]
+        public void EachKindGivesPacketStartAndEndSamplesUpToTheLastPacket (string platform, string compressionType, int frameBytes, int packets, string firstSecondAndLast)
+        {
+            var stream = Open (WriteKind (Input.NewDirectory (), "ONE", platform, compressionType, frameBytes), platform, compressionType);
             var ranges = new List<string> ();
             while (stream.NextStartSample () >= 0)
             {
@@ -134,6 +145,32 @@
             }
             Assert.Equal (packets, ranges.Count);
             Assert.Equal (firstSecondAndLast, string.Join (" ", ranges[0], ranges[1], ranges.Last ()));
+        }
+
+        [Theory]
+        [InlineData ("PS3", "PCM", 100)]
+        [InlineData ("PS3", "PCM", 120)]
+        [InlineData ("PC", "MP3", 100)]
+        [InlineData ("PC", "MP3", 120)]
+        [InlineData ("XENON", "XMA2", 100)]
+        [InlineData ("PC", "XMA2", 100)]
+        [InlineData ("PC", "ADPCM", 100)]
+        [InlineData ("PC", "ATRAC9", 100)]
+        [InlineData ("PC", "PCM", 100)]
+        public void EachKindHandsBackTheWaveDataInOrderWithoutGapsOrOverlaps (string platform, string compressionType, int frameBytes)
+        {
+            var stream = Open (WriteKind (Input.NewDirectory (), "ONE", platform, compressionType, frameBytes, 3), platform, compressionType);
+            var bytes = new List<byte> ();
+            var nextStart = 0;
+            while (stream.NextStartSample () >= 0)
+            {
+                // Each packet starts on the sample after the one the previous packet ended on.
+                Assert.Equal (nextStart, stream.NextStartSample ());
+                nextStart = stream.NextEndSample () + 1;
+                bytes.AddRange (stream.NextPacket ());
+            }
+            Assert.Equal ((int) Length (platform, compressionType), nextStart);
+            Assert.Equal (KindData (platform, compressionType, frameBytes, 3), bytes.ToArray ());
         }
 
         [Theory]
@@ -164,6 +201,28 @@
             Assert.Equal (1550u, (uint) frameStream.GetSampleOffsetBytes (5u * FrameSamples + 1));
         }
 
+        [Theory]
+        [InlineData ("PS3", "PCM", 100, 5)]
+        [InlineData ("PS3", "PCM", 120, 4)]
+        [InlineData ("PC", "MP3", 100, 5)]
+        [InlineData ("PC", "MP3", 120, 4)]
+        public void EvenFramesFillEveryPacketAndOffsetFrameByFrame (string platform, string compressionType, int frameBytes, int framesPerPacket)
+        {
+            var stream = Open (WriteKind (Input.NewDirectory (), "ONE", platform, compressionType, frameBytes), platform, compressionType);
+            dynamic frameStream = stream;
+            // 60 frames split evenly into packets of 5 or 4, so no packet is short.
+            for (var i = 0; i < 60 / framesPerPacket; i++)
+            {
+                Assert.Equal (framesPerPacket * frameBytes, (int) frameStream.GetPacketSizeBytes (i));
+                Assert.Equal ((uint) framesPerPacket, (uint) frameStream.GetPacketSizeFrames (i));
+            }
+            for (var frame = 0u; frame < 60; frame += 7)
+            {
+                Assert.Equal (frame * (uint) frameBytes, (uint) frameStream.GetSampleOffsetBytes (frame * FrameSamples));
+            }
+            Assert.Equal (60u * (uint) frameBytes, (uint) frameStream.GetSampleOffsetBytes (7u * FrameSamples + 1));
+        }
+
         private static List<DataStreamBase> OpenAll (string platform, string compressionType, params int[] frameBytes)
         {
             var dir = Input.NewDirectory ();
@@ -177,12 +236,14 @@
             return memory.ToArray ();
         }
 
-        [Fact]
-        public void TrimCutsTheLongerStreamAndSendsTheCutPacketAgainWithSamplesToSkip ()
+        [Theory]
+        [InlineData ("PS3", "PCM")]
+        [InlineData ("PC", "MP3")]
+        public void TrimCutsTheLongerStreamAndSendsTheCutPacketAgainWithSamplesToSkip (string platform, string compressionType)
         {
             // Block 0 holds packets up to frame 30 of the 100-byte stream and frame 32 of the 120-byte one.
-            var streams = OpenAll ("PC", "MP3", 100, 120);
-            var block = new LoadBlock (Input.BlockBytes, Input.PacketBytes, streams, "PC", "MP3");
+            var streams = OpenAll (platform, compressionType, 100, 120);
+            var block = new LoadBlock (Input.BlockBytes, Input.PacketBytes, streams, platform, compressionType);
             Assert.True (block.Build (null));
             Assert.Equal (2u * FrameSamples, streams[1].SamplesToSkip);
             Assert.Equal (7, streams[1].NextPacketIndex);
@@ -191,7 +252,7 @@
             Assert.Equal (new uint[] { 6, 8, 0, 30 * FrameSamples, 32, 32 * 120 - 2 * 120 },
                 Enumerable.Range (6, 6).Select (i => Input.ReadUInt32 (header, 4 * i)));
 
-            var next = new LoadBlock (Input.BlockBytes, Input.PacketBytes, streams, "PC", "MP3");
+            var next = new LoadBlock (Input.BlockBytes, Input.PacketBytes, streams, platform, compressionType);
             Assert.True (next.Build (null));
             Assert.Equal (30u * FrameSamples, next.BlockStartSample);
             Assert.Equal (0u, streams[1].SamplesToSkip);
